The study page lists the sermons of the selected category, and the only way to move from one sermon to the next is to go back to the list and click the neighbouring entry. Someone reading through a category in order has to keep going back to that list. A reader should be able to step to the previous or next sermon from beside the Add and Print buttons, and see where the current sermon sits in the list, for example "2 / 3". The step that has nowhere to go should be unavailable.

The page works in three levels. SearchAsync fills the category list, GetSermonsAsync records categoryId and fills subList, and GetDescriptionAsync records the selected sermon in the field id and fetches its description. Each level auto-selects its first entry, so after a search the first sermon of the first category is shown. Picking any other sermon means clicking its entry in the sermon list, which calls GetDescriptionAsync with that sermon's Id. Nothing else moves the selection, and the button row under the description offers only Add and Print.

The need comes from how the page is read. A category is a sequence of sermons, and someone working through it wants "the next one" far more often than a random one. The state needed for that already exists. id names the current sermon, subList holds the sermons in the order they are drawn, and GetDescriptionAsync already performs a selection and fetch. What is missing is a way to find where id sits in subList and to call GetDescriptionAsync with the neighbour's Id.

I will add a small helper, SelectedSermonIndex, that walks subList and returns the position of the first entry whose Id equals id, or -1 when no entry matches. Two handlers build on it. PreviousSermonAsync calls GetDescriptionAsync with the entry at index - 1 when the index is above zero. NextSermonAsync calls it with the entry at index + 1 when the index is not negative and is below subList.Count() - 1. Both go through GetDescriptionAsync rather than setting id and description themselves. That keeps the existing order of recording the id before the await, and keeps passing options to the service. A step then behaves exactly like clicking the same entry in the list.

I also considered keeping a separate "current index" field next to id. It would have to be updated in GetSermonsAsync, in GetDescriptionAsync, and whenever a list entry is clicked, and it could drift from id. Deriving the position from id and subList each time costs one short walk of a list the page already enumerates several times (Any, First, the render loop). It also cannot disagree with the highlighted entry, because the highlight is computed from the same comparison of id with sermon.Id. I also prefer plain previous/next over wrapping around from the last sermon to the first. Wrapping hides the end of the category, and a disabled button tells the reader they have reached it.

In the button row, after the Print span, I will add a previous button, a small position label and a next button. The previous button gets disabled when the computed index is zero or below. The next button gets disabled when the index is negative or is the last position. Blazor renders a boolean disabled attribute only when the value is true, so an enabled button carries no attribute at all. The label shows index + 1, a slash and the count, and stays empty when nothing in subList is selected. The handlers repeat the bounds checks, so a click that arrives after the list changed under a stale render simply does nothing. The glyphs are the single angle quotation marks written as escapes. I do not want to assume resource strings for "Previous" and "Next" that may not exist, and the page otherwise takes all its visible text from Resources.

Sequence numbers need care. The builder uses fixed constants that rise through the method, and the rest of BuildRenderTree after the Print span uses 59 to 62. The new elements go between the Print span and the closing of the button-row div, so they take 59 onwards. The trailing markup, the right-to-left div, its style attribute and the HtmlEditor component move up to 75 through 78. The numbers then still rise in code order, which gives the renderer's diffing the stable, ordered constants its doc comment describes. I am not renumbering anything before the Print span, so the earlier part of the tree diffs exactly as today.

Here is a worked example. Suppose a category yields subList with Ids 7, 9 and 12, and the reader clicked the entry for 9. Today the page highlights 9 and shows its description, and the only way onward is to click 12 in the list. With the change, SelectedSermonIndex returns 1 and the label reads "2 / 3". Both buttons are enabled. Previous calls GetDescriptionAsync(7), and Next calls GetDescriptionAsync(12). After moving to 12 the index is 2, which equals the count minus one, so Next is disabled and the label reads "3 / 3".

The empty cases matter. When a category has no sermons, GetSermonsAsync clears description but leaves id as it was. That id is not found in the empty subList, so the index is -1, the label is empty and both buttons are disabled. The existing comment in that else branch says only that id is left unchanged. I will extend it to say why that is harmless for the new buttons, so the comment stays true and explains the consequence.

The other empty case is a search that matches no category. SearchAsync's comment says subList, description and both ids keep their earlier values in that case. The new buttons therefore keep stepping through the sermons still on screen, which is consistent with the description and highlight that also stay. I will note that in the same comment so the behaviour reads as intended.

If two sermons in one list shared an Id, the render loop would already highlight both. SelectedSermonIndex would return the first, so Next from the second occurrence would move relative to the first. I do not expect duplicate ids from the service, and in that case matching the first is no worse than the existing highlight, so I will not add handling for it.

The documentation needs small touches beyond the else comment and the SearchAsync comment. The header comment describes what the page can do with the description. It should also mention stepping through the sermon list and the position display. The summary on id says it marks the selected sermon in the list. It should add that its position in subList is also the anchor for the previous and next steps.

Nothing changes for existing users of the page. The component is still routed at /study and is still rendered with no parameters, as the page tests do with Render<SermonsDictionaries>(). The injected services are unchanged, and so are the JS interop calls and the existing Add and Print buttons. The only additions to the rendered output are the two buttons and the label inside the existing mt-2 div.

A test should pin down the boundaries. Give the study service a category with three sermons and render the page. The first sermon is auto-selected, so the previous button carries disabled, the next button does not, and the label reads "1 / 3". Clicking next should request the description for the second sermon's Id and move the selected class to it. Clicking next again should leave next disabled with "3 / 3". A second case should select a category with no sermons and check that both buttons are disabled and the label is empty. That covers the -1 index path left behind by GetSermonsAsync.

@@ -4,7 +4,8 @@
  * picks its first item automatically: SearchAsync calls GetSermonsAsync, which calls
  * GetDescriptionAsync, so one search fills all three panes. The selected ids in categoryId and id
  * mark the highlighted entries when BuildRenderTree draws the lists. The description, shown as raw
- * HTML, can be passed to a browser script or the page can be printed.
+ * HTML, can be passed to a browser script or the page can be printed. Previous and next buttons
+ * beside them step through the sermon list one entry at a time and show the current position.
  */
 using CalteZo.Katamars.Service;
 using CalteZo.Katamars.Shared;
@@ -36,7 +37,8 @@
         protected int categoryId;
 
         /// <summary>
-        /// Id of the selected sermon, used the same way for the sermon list.
+        /// Id of the selected sermon, used the same way for the sermon list. Its position in
+        /// subList is also the anchor for the previous and next steps.
         /// </summary>
         protected int id;
 
@@ -66,7 +68,8 @@
             list = await Service.GetSermonCategoriesAsync(filter);
 
             // If no category matches, subList, description and both selected ids keep their
-            // earlier values.
+            // earlier values, so the previous and next buttons keep stepping through the earlier
+            // sermons.
             if (list.Any())
             {
                 await GetSermonsAsync(list.First().Id);
@@ -88,7 +91,8 @@
             else
             {
                 // Clears the description of a sermon from the previous category; id is left
-                // unchanged.
+                // unchanged, but it is not found in the empty subList, so the previous and next
+                // buttons are disabled and no position is shown.
                 description = string.Empty;
             }
         }
@@ -100,6 +104,45 @@
             this.id = id;
 
             description = await Service.GetSermonDescriptionAsync(id, options);
+        }
+
+        /// <summary>
+        /// Position of the selected sermon in subList, or -1 when id matches none of its entries.
+        /// </summary>
+        protected int SelectedSermonIndex()
+        {
+            var index = 0;
+            foreach (var sermon in subList)
+            {
+                if (sermon.Id == id)
+                {
+                    return index;
+                }
+                index++;
+            }
+            return -1;
+        }
+
+        protected async Task PreviousSermonAsync()
+        {
+            // Steps one entry up the sermon list; the first entry, or a selection that is not in
+            // the list, has nothing before it.
+            var index = SelectedSermonIndex();
+            if (index > 0)
+            {
+                await GetDescriptionAsync(subList.ElementAt(index - 1).Id);
+            }
+        }
+
+        protected async Task NextSermonAsync()
+        {
+            // Steps one entry down the sermon list; the last entry, or a selection that is not in
+            // the list, has nothing after it.
+            var index = SelectedSermonIndex();
+            if (index >= 0 && index < subList.Count() - 1)
+            {
+                await GetDescriptionAsync(subList.ElementAt(index + 1).Id);
+            }
         }
 
         protected async Task AddVerseAsync()
@@ -235,14 +278,37 @@
             builder.AddAttribute(57, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, PrintAsync));
             builder.AddContent(58, Resources.Print);
             builder.CloseElement();
-            builder.CloseElement();
-            builder.AddMarkupContent(59, "\r\n    <hr>\r\n    ");
-
-            builder.OpenElement(60, "div");
-            builder.AddAttribute(61, "style", "direction: rtl;text-align: right;");
+            builder.AddMarkupContent(59, "\r\n        &nbsp;");
+            // Previous and next step through the sermon list in its shown order. Each is disabled
+            // at its end of the list, and both are disabled when no sermon in the list is selected.
+            var sermonIndex = SelectedSermonIndex();
+            var sermonCount = subList.Count();
+            builder.OpenElement(60, "button");
+            builder.AddAttribute(61, "class", "btn btn-sm btn-outline-secondary");
+            builder.AddAttribute(62, "disabled", sermonIndex <= 0);
+            builder.AddAttribute(63, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, PreviousSermonAsync));
+            builder.AddContent(64, "\u2039");
+            builder.CloseElement();
+            builder.AddMarkupContent(65, "\r\n        ");
+            builder.OpenElement(66, "span");
+            builder.AddAttribute(67, "class", "mx-1");
+            builder.AddContent(68, sermonIndex >= 0 ? $"{sermonIndex + 1} / {sermonCount}" : string.Empty);
+            builder.CloseElement();
+            builder.AddMarkupContent(69, "\r\n        ");
+            builder.OpenElement(70, "button");
+            builder.AddAttribute(71, "class", "btn btn-sm btn-outline-secondary");
+            builder.AddAttribute(72, "disabled", sermonIndex < 0 || sermonIndex >= sermonCount - 1);
+            builder.AddAttribute(73, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, NextSermonAsync));
+            builder.AddContent(74, "\u203A");
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.AddMarkupContent(75, "\r\n    <hr>\r\n    ");
+
+            builder.OpenElement(76, "div");
+            builder.AddAttribute(77, "style", "direction: rtl;text-align: right;");
             // Places the shared HtmlEditor component with no parameters inside a right-to-left
             // container.
-            builder.OpenComponent<CalteZo.Katamars.Blazor.Shared.HtmlEditor>(62);
+            builder.OpenComponent<CalteZo.Katamars.Blazor.Shared.HtmlEditor>(78);
             builder.CloseComponent();
             builder.CloseElement();
 
